The duration settings on the local client security wrapper (clock skew, cookie caching time, replay window, key renewal, key rollover, timestamp validity) can only be read and set as TimeSpan objects. A late-bound COM script has plain numbers and no easy way to build one. Let each duration also be read and written as a possibly fractional number of seconds, under its present name followed by Seconds, with dispatch ids 29 to 34 in that order. Existing members and ids must stay as they are. An unlimited duration must survive being read and written back, and a number too large for a duration must fail with an overflow error, not wrap.

The wrapper exists so that the framework element can be driven through COM dispatch ids as well as from managed code. Most of what it forwards suits that well: CacheCookies is a bool, and a script can pass a bool without any help. The durations are the exception. MaxCookieCachingTime is declared as TimeSpan, and every duration setter casts the incoming value to System.TimeSpan before handing it to the element.

For a managed caller that cast costs nothing. For a late-bound script it means getting hold of a TimeSpan object first, just to say five minutes. Reading has the same awkwardness, because the script receives an object it has to take apart before it can compare it with a number. Six settings share the problem, so solving it for only one or two would leave an odd gap.

I want a second view of the same settings, not a replacement. Changing the type of the existing properties to double would break any managed code that assigns a TimeSpan today, and it would also change what an already compiled script gets back from a known id. A sibling property beside each duration leaves the old one alone. SecurityElement exposes this wrapper type through LocalClientSettings, so code that reaches the wrapper that way gains the new members without any change of its own.

I also consider a string form such as 00:05:00. It resembles what people type in configuration, but it brings parsing rules and makes comparison harder, while a script still ends up doing arithmetic on text. Seconds as a double are easy to compute with, and a caller holding an integer can probably pass it as it is, since automation usually coerces integers to doubles.

The dispatch ids need care. The comment above CacheCookies says the ids run from 0 to 28 in declaration order and warns that a caller with a cached id reaches a different member after an insertion. If I number by position, MaxCookieCachingTime stops being 4, which is exactly the harm the comment describes. So the new properties sit next to their twins in the source but take 29 to 34. Declaration order and id order then differ, and the comment has to say so.

Because ids are given explicitly, position does not matter to a caller that goes through dispatch. An early-bound client that depends on member layout would be another matter. Whether any build of this library exposes a dual class interface still has to be checked; I expect late binding is the intended route, as the comments speak only of late-bound callers.

Reading is simple: the element returns a System.TimeSpan and TotalSeconds gives the number. With a clock skew of five minutes, MaxClockSkew gives a TimeSpan of 00:05:00, as it does now, and MaxClockSkewSeconds gives 300. With a quarter of a second the answer is 0.25. Nothing is stored in the wrapper, so a value set through one form shows at once through the other, and the opening comment's statement that there is no other state stays true.

Writing is where a careless version goes wrong. The obvious call is TimeSpan.FromSeconds, but on the classic framework it rounds to whole milliseconds, so 0.0005 would not come back as written. I convert to ticks instead, multiplying by TicksPerSecond and rounding to the nearest tick. Writing 90.5 gives 905000000 ticks, which the element receives as one minute and thirty and a half seconds. Today the same result needs a TimeSpan built by the caller.

The largest TimeSpan deserves separate treatment, because it is the common way to say that a duration has no limit, and a cookie caching time is a likely place to find it. Its TotalSeconds is roughly 922337203685.4775, and near that size neighbouring doubles lie more than a thousand ticks apart. Multiplying back therefore may land slightly below the maximum or just past it. The first outcome quietly turns no limit into a very long limit that no longer equals TimeSpan.MaxValue; the second is an overflow on a value the caller has only just read.

So the conversion compares the incoming number with TimeSpan.MaxValue.TotalSeconds and returns TimeSpan.MaxValue when they are equal. Exact equality on doubles is usually suspicious, but here both sides come from the same computation on the same constant, so a value read and written back unchanged matches. Other very long durations can still lose a few ticks, which is a limit of a double and harmless for settings measured in minutes, hours or days.

Numbers that do not fit must not wrap. An unchecked cast from double to long gives an unspecified result when out of range, and a negative or absurd duration could then reach the element. I put the cast in a checked expression: 1e12 seconds becomes 1e19 ticks, more than a long can hold, and OverflowException follows. Not-a-number and the infinities fail the same way, so they need no separate branch. The conversion runs before the element's setter is called, so a failed write leaves the old value in place.

I deliberately add no other rule. A negative number such as -1 converts to a TimeSpan of minus one second and goes to the element, exactly as that TimeSpan would through the existing setter. The element probably has its own opinion about negative durations, and duplicating it here risks the two forms disagreeing. The comment in the CacheCookies setter says that values reach the element unchanged, which is no longer the whole story, so it gains a remark that the seconds properties convert first and can fail in doing so.

All six setters need the same conversion, so it belongs in one private static method at the end of the class, after AsClrObject. Being private, it does not join the dispatch surface and needs no id. Inside it I write System.TimeSpan and System.Math in full, because the surrounding setters already spell out System.TimeSpan, and the short name may well mean another type in this namespace.

A test should set each duration through its TimeSpan form and read the seconds, then do the reverse, so that a property forwarding to the wrong setting is caught; six distinct values make that visible. It should also pin down 0.0005 coming back unchanged, TimeSpan.MaxValue surviving a read and write through MaxCookieCachingTimeSeconds, and 1e12 throwing OverflowException with the former value still there. Finally, checking by reflection that MaxCookieCachingTime keeps id 4 and that the new properties carry 29 to 34 protects callers with cached ids.

@@ -2,7 +2,9 @@
  * Wraps one System.ServiceModel LocalClientSecuritySettingsElement so it can be handled through
  * the IClrObject contract and through COM dispatch ids. A constructor sets the wrapped element
  * once, and every property and method reads or writes straight through it; the wrapper keeps no
- * other state. The four implicit operators move between the wrapper, the framework element and
+ * other state. Each duration can be used in two forms, as a TimeSpan and as a number of seconds
+ * for late-bound callers that have no TimeSpan at hand; both forms reach the same element. The
+ * four implicit operators move between the wrapper, the framework element and
  * ClrObject, and each of them maps null to null. Unwrap, AsPointer, AsClrObject and
  * AsServiceModelConfigurationElement hand the same held element back to the caller or to ClrUtils.
  */
@@ -95,8 +97,10 @@
         }
 
         /// <summary>
-        /// DispIds run from 0 to 28 in declaration order. A late-bound caller that cached an id
-        /// reaches a different member if members are inserted or reordered. Ids belong to each
+        /// DispIds 0 to 28 run in declaration order. The seconds properties stand beside their
+        /// TimeSpan twins but carry 29 to 34, so that the ids after them keep their values. A
+        /// late-bound caller that cached an id reaches a different member if ids are renumbered,
+        /// so a new member takes the next free id wherever it is declared. Ids belong to each
         /// class: DetectReplays is 1 here but 0 in the service-side wrapper.
         /// </summary>
         [DispId(0)]
@@ -109,6 +113,7 @@
             set
             {
                 // The wrapper does no validation, so values reach the framework element unchanged.
+                // Only the seconds properties convert theirs first, and can fail in doing so.
                 // If that element is read-only (see IsReadOnly), any failure comes from the
                 // element.
                 _LocalClientSecuritySettingsElement.CacheCookies = value;
@@ -167,6 +172,27 @@
 
 
 
+        /// <summary>
+        /// MaxClockSkew as a number of seconds, for callers that can pass a number but cannot
+        /// easily build a TimeSpan. Fractions are kept to the nearest tick. As with every seconds
+        /// property here, a number too large for a TimeSpan throws OverflowException before the
+        /// element is touched.
+        /// </summary>
+        [DispId(29)]
+        public double MaxClockSkewSeconds
+        {
+            get
+            {
+                return _LocalClientSecuritySettingsElement.MaxClockSkew.TotalSeconds;
+            }
+            set
+            {
+                _LocalClientSecuritySettingsElement.MaxClockSkew = SecondsToTimeSpan(value);
+            }
+        }
+
+
+
         [DispId(4)]
         public TimeSpan MaxCookieCachingTime
         {
@@ -182,6 +208,26 @@
 
 
 
+        /// <summary>
+        /// MaxCookieCachingTime as a number of seconds. A time without limit, TimeSpan.MaxValue,
+        /// reads as its full length in seconds, and writing that same number back stores
+        /// TimeSpan.MaxValue again.
+        /// </summary>
+        [DispId(30)]
+        public double MaxCookieCachingTimeSeconds
+        {
+            get
+            {
+                return _LocalClientSecuritySettingsElement.MaxCookieCachingTime.TotalSeconds;
+            }
+            set
+            {
+                _LocalClientSecuritySettingsElement.MaxCookieCachingTime = SecondsToTimeSpan(value);
+            }
+        }
+
+
+
         [DispId(5)]
         public TimeSpan ReplayWindow
         {
@@ -197,6 +243,24 @@
 
 
 
+        /// <summary>
+        /// ReplayWindow as a number of seconds.
+        /// </summary>
+        [DispId(31)]
+        public double ReplayWindowSeconds
+        {
+            get
+            {
+                return _LocalClientSecuritySettingsElement.ReplayWindow.TotalSeconds;
+            }
+            set
+            {
+                _LocalClientSecuritySettingsElement.ReplayWindow = SecondsToTimeSpan(value);
+            }
+        }
+
+
+
         [DispId(6)]
         public TimeSpan SessionKeyRenewalInterval
         {
@@ -212,6 +276,24 @@
 
 
 
+        /// <summary>
+        /// SessionKeyRenewalInterval as a number of seconds.
+        /// </summary>
+        [DispId(32)]
+        public double SessionKeyRenewalIntervalSeconds
+        {
+            get
+            {
+                return _LocalClientSecuritySettingsElement.SessionKeyRenewalInterval.TotalSeconds;
+            }
+            set
+            {
+                _LocalClientSecuritySettingsElement.SessionKeyRenewalInterval = SecondsToTimeSpan(value);
+            }
+        }
+
+
+
         [DispId(7)]
         public TimeSpan SessionKeyRolloverInterval
         {
@@ -227,6 +309,24 @@
 
 
 
+        /// <summary>
+        /// SessionKeyRolloverInterval as a number of seconds.
+        /// </summary>
+        [DispId(33)]
+        public double SessionKeyRolloverIntervalSeconds
+        {
+            get
+            {
+                return _LocalClientSecuritySettingsElement.SessionKeyRolloverInterval.TotalSeconds;
+            }
+            set
+            {
+                _LocalClientSecuritySettingsElement.SessionKeyRolloverInterval = SecondsToTimeSpan(value);
+            }
+        }
+
+
+
         [DispId(8)]
         public bool ReconnectTransportOnFailure
         {
@@ -252,6 +352,24 @@
             set
             {
                 _LocalClientSecuritySettingsElement.TimestampValidityDuration = (System.TimeSpan)value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// TimestampValidityDuration as a number of seconds.
+        /// </summary>
+        [DispId(34)]
+        public double TimestampValidityDurationSeconds
+        {
+            get
+            {
+                return _LocalClientSecuritySettingsElement.TimestampValidityDuration.TotalSeconds;
+            }
+            set
+            {
+                _LocalClientSecuritySettingsElement.TimestampValidityDuration = SecondsToTimeSpan(value);
             }
         }
 
@@ -469,5 +587,24 @@
         {
             return ClrUtils.AsClrObject(_LocalClientSecuritySettingsElement);
         }
+
+
+        /// <summary>
+        /// Shared by the setters of all seconds properties. It works in ticks because
+        /// TimeSpan.FromSeconds may round to whole milliseconds. Negative numbers convert like any
+        /// other, which leaves it to the element to accept or refuse them.
+        /// </summary>
+        static System.TimeSpan SecondsToTimeSpan(double seconds)
+        {
+            // A double cannot hold the length of TimeSpan.MaxValue to the tick, so multiplying it
+            // back would miss the maximum or overflow. Matching the number that the getters
+            // return for it keeps "no limit" intact across a read and a write.
+            if (seconds == System.TimeSpan.MaxValue.TotalSeconds) return System.TimeSpan.MaxValue;
+
+            // The checked cast throws OverflowException for numbers out of range, for NaN and for
+            // the infinities, where an unchecked one would yield an arbitrary duration.
+            double ticks = System.Math.Round(seconds * System.TimeSpan.TicksPerSecond);
+            return System.TimeSpan.FromTicks(checked((long)ticks));
+        }
     }
 }
